The example host prints every message from the driver's sink and every entry of the diagnostic history as raw hex only. To tell whether the group write to 1/1/1 actually went out, and what came back, you have to decode the EMI2 bytes by hand. That is tedious, and it is easy to misread who sent a frame to whom.

For link layer data frames (request, confirmation and indication), the sink output and the history listing should also show a readable summary: source, destination, service and value. The raw hex should stay as it is, and all other frames should print exactly as they do today.

Today `NewMessage` prints the service name followed by a hex dump. For Confirm messages it dumps `data[0] + 1` bytes, capped at the buffer length. For everything else it dumps the first 8 bytes. The history loop in `Run` does the same with `t.msg.cData`, dumping `cData[0] + 1` bytes behind a "received" or "sent" prefix. The frames this example sends show the layout both dumps rely on. Byte 0 counts the bytes that follow. Byte 1 is the message code. Then come the control byte, the two-byte source, the two-byte destination, the NPCI byte, and the TPCI/APCI bytes. The group write is `09 11 BC 00 00 09 01 E1 00 81`. Someone watching the output has to know that 0x0901 means 1/1/1, that 0xE1 flags a group address with APDU length 1, and that 0x81 after 0x00 means GroupValueWrite with value 1. That is exactly the knowledge an example program should spell out.

I want one helper that takes a counted EMI2 byte array and returns a short text, or null when the frame is not an L_Data frame. Both the sink and the history loop then use it and append it in parentheses after the unchanged hex. Null is the signal for "nothing to add", so every frame the helper does not understand prints exactly as before. That includes the PC_GetValue request `04 AC 02 01 17`, whose count of 4 is far too short. It also includes any message code other than 0x11, 0x2E and 0x29.

The three message codes become named constants on the class. The `case` labels then read as services and not as magic numbers. The only place that knows these values is the helper itself, so the constants live next to it. Address formatting goes into two small static methods next to `Message`. Individual addresses print as area.line.device from the 4/4/8 bit split. Group addresses print as main/middle/sub from the 5/3/8 split, which is the notation the existing comment "group 1/1/1" already uses.

Decoding needs care with bounds. I read up to index 9, so the helper returns null unless the array has at least 10 bytes and the count in byte 0 is at least 9. The array check protects against a short buffer from the driver. The count check keeps me from reading bytes beyond the counted frame, which in the 36-byte buffers built by `Message` would just be zero padding. Bit 7 of the NPCI byte selects group versus individual destination. Its low nibble is the number of APDU bytes after the TPCI byte. For a non-group destination, or a length of 0, I stop after "from … to …" because the group service names would not apply.

For group frames the four-bit APCI is the low two bits of byte 8 followed by the top two bits of byte 9. I name 0 as GroupValueRead, 1 as GroupValueResponse and 2 as GroupValueWrite, and print anything else as "APCI" with its number. Read carries no value. With length 1 the value is the low six bits of byte 9. With longer lengths the value bytes start at index 10 and end before index 9 + length. That end is clamped both to the counted frame end (`data[0] + 1`) and to the array length, so a lying NPCI cannot push `BitConverter.ToString` out of range.

One question is whether to decode every sink message or only Confirm ones. The existing code already treats the two differently. It only trusts byte 0 as a count for Confirm messages and prints a fixed 8 bytes for the rest, which suggests the other services do not carry this counted layout. I follow that: the sink only asks the helper for a summary when `eService` is Confirm. The history entries are always printed with the count in byte 0, so there the helper is called unconditionally. This is also why the indication code stays in the set: received telegrams in the history are probably indications.

Take the group write as an example. Now the sink line for its echo, and the history line for it, end after `09 11 BC 00 00 09 01 E1 00 81`. With the change, they additionally carry "(L_Data.req from 0.0.0 to 1/1/1 GroupValueWrite 1)". The APCI works out to ((0x00 & 3) << 2) | (0x81 >> 6) = 2, and the value to 0x81 & 0x3F = 1. If the driver reports the confirmation with code 0x2E and otherwise the same bytes, the text begins "L_Data.con" instead. The PC_GetValue frame and its answer keep exactly their present output, since their count is below 9 or their code is not an L_Data code.

Nothing outside the output text changes. `Run` still takes one string and is still called with `args[1]`. `Message` still builds the same frames, and the order of driver calls stays the same. The file header promises that NewMessage prints each message, so it has to mention the added summary and that the history gets it too.

A test for this would feed the helper byte arrays directly. The write frame above should give the text shown. The same frame with 0x00 in place of 0x81 should give "GroupValueRead" with no value. A frame with NPCI 0xE3 and two value bytes should print those two bytes in hex. An individual destination with NPCI 0x61 should stop after the addresses. A count of 9 in a 9-byte array, and the 5-byte PC_GetValue frame, should both give null and not throw.

@@ -2,7 +2,8 @@
  * Drives the driver through a host session. It opens on the link layer, advises this object as the
  * message sink and writes two EMI2 frames. After a short wait it reads and frees the diagnostic
  * history block, checks communication, then unadvises and closes. NewMessage prints each message
- * the driver hands to the sink.
+ * the driver hands to the sink. For L_Data frames the sink and the history listing also print a
+ * readable summary: source, destination, service and value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,11 @@
     /// </summary>
     class EdiHost : ICustomMessageEvent
     {
+        // EMI2 message codes of the link layer data service
+        const byte LDataReq = 0x11;
+        const byte LDataCon = 0x2E;
+        const byte LDataInd = 0x29;
+
         public void NewMessage(FalconMessage newVal)
         {
             byte[] data = newVal.rMessage.MsgData;
@@ -26,7 +32,47 @@
             // bytes, and Min keeps that count inside the buffer. Non-confirm messages print their
             // first 8 bytes.
             int n = Math.Min(data[0] + 1, data.Length);
-            Console.WriteLine("sink: " + newVal.eService + " " + BitConverter.ToString(data, 0, newVal.eService == FalconService.Confirm ? n : 8).Replace('-', ' '));
+            // Only Confirm messages carry a counted EMI2 frame, so only they are read as L_Data.
+            string text = newVal.eService == FalconService.Confirm ? Describe(data) : null;
+            Console.WriteLine("sink: " + newVal.eService + " " + BitConverter.ToString(data, 0, newVal.eService == FalconService.Confirm ? n : 8).Replace('-', ' ')
+                + (text != null ? " (" + text + ")" : ""));
+        }
+
+        /// <summary>
+        /// Reads a counted EMI2 L_Data frame (count, message code, control, source, destination, NPCI,
+        /// TPCI/APCI) as text, or returns null for any other frame or one too short to hold the APCI.
+        /// </summary>
+        static string Describe(byte[] data)
+        {
+            if (data == null || data.Length < 10 || data[0] < 9)
+                return null;
+            string kind;
+            switch (data[1])
+            {
+                case LDataReq: kind = "L_Data.req"; break;
+                case LDataCon: kind = "L_Data.con"; break;
+                case LDataInd: kind = "L_Data.ind"; break;
+                default: return null;
+            }
+            bool group = (data[7] & 0x80) != 0;
+            int length = data[7] & 0x0F;
+            string target = group ? GroupAddress(data[5], data[6]) : IndividualAddress(data[5], data[6]);
+            string text = kind + " from " + IndividualAddress(data[3], data[4]) + " to " + target;
+            if (!group || length < 1)
+                return text;
+            int apci = ((data[8] & 0x03) << 2) | (data[9] >> 6);
+            switch (apci)
+            {
+                case 0: return text + " GroupValueRead";
+                case 1: text += " GroupValueResponse"; break;
+                case 2: text += " GroupValueWrite"; break;
+                default: return text + " APCI " + apci;
+            }
+            if (length == 1)
+                return text + " " + (data[9] & 0x3F);
+            // Values longer than six bits follow the APCI byte; the end stays inside the counted frame.
+            int end = Math.Min(9 + length, Math.Min(data[0] + 1, data.Length));
+            return end > 10 ? text + " " + BitConverter.ToString(data, 10, end - 10).Replace('-', ' ') : text;
         }
 
         static FalconMessage Message(params byte[] emi2)
@@ -40,6 +86,18 @@
             msg.rMessage.MsgData = new byte[36];
             emi2.CopyTo(msg.rMessage.MsgData, 0);
             return msg;
+        }
+
+        // area.line.device from four, four and eight bits
+        static string IndividualAddress(byte high, byte low)
+        {
+            return (high >> 4) + "." + (high & 0x0F) + "." + low;
+        }
+
+        // main/middle/sub from five, three and eight bits
+        static string GroupAddress(byte high, byte low)
+        {
+            return (high >> 3) + "/" + (high & 0x07) + "/" + low;
         }
 
         public static void Run(string parameters)
@@ -74,7 +132,9 @@
             for (int i = 0; i < count; i++)
             {
                 EdiDiagnosticTelegram t = (EdiDiagnosticTelegram)Marshal.PtrToStructure(new IntPtr(block.ToInt64() + i * size), typeof(EdiDiagnosticTelegram));
-                Console.WriteLine("  " + (t.vbReceived != 0 ? "received " : "sent     ") + BitConverter.ToString(t.msg.cData, 0, t.msg.cData[0] + 1).Replace('-', ' '));
+                string text = Describe(t.msg.cData);
+                Console.WriteLine("  " + (t.vbReceived != 0 ? "received " : "sent     ") + BitConverter.ToString(t.msg.cData, 0, t.msg.cData[0] + 1).Replace('-', ' ')
+                    + (text != null ? " (" + text + ")" : ""));
             }
             // The block is released with the COM task allocator, and the slot with the HGlobal
             // allocator that created it.
